Group searches silently replace the shared-account codes a caller asks for when the current user is restricted, and the caller has no way to learn which codes apply. Let other code ask the group component which shared-account codes the current user is limited to, with a clear answer for users who have no limit. Search results must stay exactly as they are.

ApplyBranchRestriction both decides what the current user may see and writes that decision onto the filter. For a restricted user it builds a list holding the single code of CurrentUserCache.SharedAccountGroup and assigns it to SharedAccountCodes, overwriting whatever the caller put there. The decision exists only as a side effect on a GroupFilter. A screen that offers a choice of account groups therefore can't tell beforehand that some choices will be ignored, and the only way to find out is to run a search and inspect the filter afterwards.

I want the decision to be a question of its own, with the filter code as its first user. The natural split is just after the null filter has been replaced: everything from the HasUserPermissionOnEntity check onwards depends on the user and not on the filter. That part becomes a public method, GetVisibleSharedAccountCodes, which returns a List<int>, and ApplyBranchRestriction assigns the result when there is one. I could write a second method that repeats the checks, but then the advertised codes and the enforced codes could drift apart. Making ApplyBranchRestriction itself public is no better, because a caller would have to pass a dummy filter and read it back.

The answer needs two distinct forms. Null means no limit applies, which covers both the permission check returning false and a main account at a center branch. An empty list would be a poor signal for that, since it reads as "nothing visible", and I don't know how the repository treats it. So I return null, say so in the comment above the method, and have ApplyBranchRestriction leave SharedAccountCodes alone in that case. Each call builds a fresh list, so a caller that alters its copy doesn't affect a later search.

Take a restricted user whose SharedAccountGroup casts to 2 and a filter that arrives with codes 1 and 3. Today the filter leaves with just 2, and it still does; the difference is that asking the component directly now also gives a list with just 2. For a main account at a center branch, the same filter keeps 1 and 3 both today and afterwards, and the direct question gives null. A null filter is still replaced by a new GroupFilter before any restriction is written.

GetGroups, GetGroupSummaries and the count search all pass their paging through ApplyPaging, so they keep the same restriction and need no change. The user and branch lookups keep their order, so a failure there should probably surface from a search as it does now, and it will reach direct callers of the new method too; that is worth checking. Tests should pin the single code for a restricted user, null for both unlimited cases, the caller's codes surviving when there is no limit, and agreement between the returned list and the codes a search filter ends up with.

@@ -43,7 +43,24 @@
 				groupFilter = new GroupFilter();
 			}
 
-			// When this check returns false, the filter is returned unrestricted.
+			var visibleCodes = GetVisibleSharedAccountCodes();
+			if (visibleCodes != null)
+			{
+				// Any codes the caller set are replaced by the ones the user is limited to.
+				groupFilter.SharedAccountCodes = visibleCodes;
+			}
+			return groupFilter;
+        }
+		#endregion
+
+		#region Public Methods
+
+		// Returns the shared-account codes that group searches are limited to for the current user,
+		// or null when no limit applies. Callers can use it to offer only the choices that a search
+		// will honour. Every call returns a new list.
+        public List<int> GetVisibleSharedAccountCodes()
+        {
+			// When this check returns false, the user is not restricted.
 			if (Common.Instance.UserCacheProvider.HasUserPermissionOnEntity(false))
 			{
 				var sharedAccountComponent = new NewSharedAccountComponent(ClientSecurityContext, AcEntityAccess);
@@ -62,17 +79,14 @@
 				if (CurrentUserCache.SharedAccountGroup == SharedAccountGroupEnum.MainAccount &&
 				    CurrentBranch.IsCenterBranch)
 				{
-					return groupFilter;
+					return null;
 				}
-				// This is the same object as groupFilter, so the change below shows up in the
-				// filter returned at the end.
-				var restrictedFilter = groupFilter;
+				// Everyone else is limited to the single code of their own group.
 				var sharedAccountCodes = new List<int>();
 				sharedAccountCodes.Add((int) CurrentUserCache.SharedAccountGroup);
-				// Any codes the caller set are replaced by the user's single group code.
-				restrictedFilter.SharedAccountCodes = sharedAccountCodes;
+				return sharedAccountCodes;
 			}
-			return groupFilter;
+			return null;
         } 
 		#endregion
 	}}
